The Excel import repeats itself. Each of the six columns is read with the same long lookup-by-caption expression. The rule for when two rows share a channel code and machine number is also written out twice: once for duplicates inside the file and once for rows the server rejects. If one copy changes and the other does not, the two checks could drift apart. The import should behave exactly as it does now, with each rule stated once.

Inside the row loop of ToolbarImport_Click, every value is fetched the same way. The code looks up the caption's column index in dictImportField with FirstOrDefault, calls row.GetCell on that index, then ConvertToString and Trim. This is written out six times, and only the caption text differs. Further down, the same-key test appears twice. The local duplicate check compares dtImport rows against strCustomer_ID and strMachineID. The ErrorData loop compares them against item["Customer_ID"] and item["MachineID"]. Both times the test is trimmed text compared with InvariantCultureIgnoreCase on both columns, joined with &&. The two spellings are long enough that a change to one, such as a different comparison, could easily miss the other.

I want two small local functions inside the import method rather than private members of the form. Both rules belong only to the import. The caption reader also needs dictImportField, which exists only inside the file-stream block. So ReadCell is declared in that block, just before the row loop. IsSameKey is declared at the level of the try block, after the file-stream block. A local function is in scope across its whole enclosing block, so the loop can call it even though its declaration comes later in the text. It captures nothing, so the order does not matter. The Customer-table update compares only Customer_ID, so it keeps its own lambda. Forcing it through a two-column helper would change what it matches.

Behaviour must not move at all. ReadCell still calls GetCell with the looked-up index and then ConvertToString().Trim(), so empty or missing cells give the same strings as before. For the server errors, the old code trimmed item["Customer_ID"] and item["MachineID"] before comparing. I keep that by passing the trimmed values in. The loop already passes trimmed strings, because strCustomer_ID and strMachineID come from ReadCell. The separate declarations of strCustomer_ID and strMachineID before the null-row check are no longer needed. They now become var declarations at the point of reading, and their trailing comments stay.

Two examples show the match rule is unchanged. Suppose a file holds a01 / M1 on one row and "A01 " / m1 on a later row. Today the second row fails the duplicate check because both trimmed pairs compare equal without case. With IsSameKey it fails in the same way and gets the same "渠道编号+机器号数据重复" reason. Now suppose the server returns an ErrorData row with Customer_ID "A01 " and MachineID "M1". Today every dtImport row keyed a01 / m1 is removed before the error is copied into the report. With the helper the same rows are removed, because the server values are still trimmed before the comparison.

A test should import a sheet whose columns are in a different order from the captions, with mixed-case duplicate keys. It should confirm that the first occurrence is kept and the later ones are reported. It should also feed a server ErrorData row with padded values and check that the matching import rows disappear from dtImport and that nothing is saved.

@@ -301,25 +301,25 @@
                         }
                     }
 
+                    // Each cell is found by looking up its caption's column index in the header
+                    // map, so column order in the sheet does not matter.
+                    string ReadCell(IRow sheetRow, string caption) =>
+                        sheetRow.GetCell(dictImportField.FirstOrDefault(q => q.Value == caption).Key).ConvertToString().Trim();
+
                     //导入excel数据 行
                     for (int rowIndex = sheet.FirstRowNum + 1; rowIndex <= sheet.LastRowNum; rowIndex++)
                     {
-                        string strCustomer_ID;//渠道编号
-                        string strMachineID;//机器号
-
                         // Data starts on the row after the header. Rows NPOI does not store come
                         // back null and are skipped, but they still advance the progress bar.
                         IRow row = sheet.GetRow(rowIndex);
                         if (row == null) { formWaiting.SetProgressValue(); continue; }
 
-                        // Each cell is found by looking up its caption's column index in the
-                        // header map, so column order in the sheet does not matter.
-                        strCustomer_ID = row.GetCell(dictImportField.FirstOrDefault(q => q.Value == "渠道编号").Key).ConvertToString().Trim();
-                        strMachineID = row.GetCell(dictImportField.FirstOrDefault(q => q.Value == "机器号").Key).ConvertToString().Trim();
-                        var strTermNo = row.GetCell(dictImportField.FirstOrDefault(q => q.Value == "终端号").Key).ConvertToString().Trim();
-                        var strPosPort = row.GetCell(dictImportField.FirstOrDefault(q => q.Value == "POS机端口").Key).ConvertToString().Trim();
-                        var strPosIP = row.GetCell(dictImportField.FirstOrDefault(q => q.Value == "POS机IP").Key).ConvertToString().Trim();
-                        var strPosKey = row.GetCell(dictImportField.FirstOrDefault(q => q.Value == "POS机KEY").Key).ConvertToString().Trim();
+                        var strCustomer_ID = ReadCell(row, "渠道编号");//渠道编号
+                        var strMachineID = ReadCell(row, "机器号");//机器号
+                        var strTermNo = ReadCell(row, "终端号");
+                        var strPosPort = ReadCell(row, "POS机端口");
+                        var strPosIP = ReadCell(row, "POS机IP");
+                        var strPosKey = ReadCell(row, "POS机KEY");
 
                         // A row whose six values are all blank is ignored without an error.
                         if (string.IsNullOrWhiteSpace(strCustomer_ID) && string.IsNullOrWhiteSpace(strMachineID) //当前行为空行
@@ -340,8 +340,7 @@
                         else
                         {
                             //剔除重复数据
-                            var arrRows = dtImport.AsEnumerable().Where(x => ConvertService.ConvertToString(x["Customer_ID"]).Trim().Equals(strCustomer_ID, StringComparison.InvariantCultureIgnoreCase)
-                                        && ConvertService.ConvertToString(x["MachineID"]).Trim().Equals(strMachineID, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                            var arrRows = dtImport.AsEnumerable().Where(x => IsSameKey(x, strCustomer_ID, strMachineID)).ToArray();
                             // Keys compare trimmed values without case, so A01/m1 and a01/M1 are
                             // the same key; the first occurrence is kept and later ones are
                             // reported.
@@ -366,6 +365,13 @@
                     fileStream.Close();
                 }
 
+                // Two rows share a key when their trimmed channel codes and machine numbers match
+                // without regard to case; the in-file duplicate check and the removal of rows the
+                // server rejects both use this one rule.
+                bool IsSameKey(DataRow dataRow, string customerId, string machineId) =>
+                    ConvertService.ConvertToString(dataRow["Customer_ID"]).Trim().Equals(customerId, StringComparison.InvariantCultureIgnoreCase)
+                    && ConvertService.ConvertToString(dataRow["MachineID"]).Trim().Equals(machineId, StringComparison.InvariantCultureIgnoreCase);
+
                 //检查导入数据
                 if (dtImport.Rows.Count > 0)
                 {
@@ -380,8 +386,7 @@
                         {
                             // Import rows sharing a server error's channel and machine key are
                             // removed before the error row is copied into the report.
-                            dtImport.AsEnumerable().Where(x => ConvertService.ConvertToString(x["Customer_ID"]).Trim().Equals(ConvertService.ConvertToString(item["Customer_ID"]).Trim(), StringComparison.InvariantCultureIgnoreCase)
-                                        && ConvertService.ConvertToString(x["MachineID"]).Trim().Equals(ConvertService.ConvertToString(item["MachineID"]).Trim(), StringComparison.InvariantCultureIgnoreCase))
+                            dtImport.AsEnumerable().Where(x => IsSameKey(x, ConvertService.ConvertToString(item["Customer_ID"]).Trim(), ConvertService.ConvertToString(item["MachineID"]).Trim()))
                                 .ToList().ForEach(x => dtImport.Rows.Remove(x));
                             dtImport.AcceptChanges();
 
